The three purge settings each repeat the same compare, assign and notify steps by hand. The stored names of the section and its values are typed out once for writing and again for reading. A slip in any one copy would silently stop change notification or lose a saved setting. The read loop also nests the handling of values so deeply that it is hard to check. Tidy this up so that each rule and each stored name is stated once. Saved data, Changed behaviour, exceptions and public members must stay exactly as they are.

The class does two jobs by repetition. Each of the three setters compares the incoming value with its backing field, returns if they match, assigns, and calls OnChanged. Serialization writes a section name and three value names as literals, and deserialization spells the same four literals again. Nothing is broken today, but the correctness of the whole rests on several copies agreeing with each other.

The setters are the clearer case. The rule that Changed is raised only on a real difference is written three times, and only the first copy carries the comment explaining it. Someone adding a fourth setting has to copy the pattern and swap the field name in two places. Comparing against the wrong field would still compile whenever the types agree, and the symptom would be a missing or spurious event, which is easy to overlook.

The literals carry a quieter risk. The reader ignores names it does not recognise, which is sensible for tolerance, but it also means that a mistyped name on either side raises no error. The setting would simply keep its current value after a load. A name that has to match between writing and reading should therefore exist in one place only.

The read loop is the third awkward spot. It runs as while (true), peeks an item, and leaves through a break in its first branch, so the real loop condition sits inside the body. The branch for name/value items then nests a null check and a chain of three name comparisons. The structural work of walking the section and the knowledge of which name belongs to which property are mixed together.

For the setters I want one private generic method that takes the field by ref and the new value. It compares with EqualityComparer<T>.Default, returns on equality, and otherwise assigns and then calls OnChanged. For a bool, an int and the DeleteOldType enum this gives the same answer as the == in use now. The assignment still comes before the notification, so a handler that reads the property back sees the new value. The comparer needs the System.Collections.Generic namespace, which is part of the standard library.

I could write the comparison as Field.Equals(Value), which needs no extra import, but that would throw on a null if someone later used the method for a string setting. The default comparer copes with that at no cost. Three typed overloads would merely move the duplication somewhere else. A general property-change base class would be too much for three fields, and it would touch more than this class needs.

For the names, private constants next to the serialization methods are enough. Their values have to be exactly the strings used now, because previously saved options depend on them. Deriving the names from the property identifiers would tie the stored format to future renames, and that is the opposite of what I want. Keeping the constants private also means that no new public surface appears.

For the loop, I put the end-section test into the while condition, assigning the peeked item there so that the body can still look at its type. Each pass still peeks exactly once. A tempting shortcut is to read the item at the top of the body, since both valid branches read it anyway. I avoid that because an item of an unexpected type currently causes the "Invalid item type" exception without being consumed, and reading first would move the position before the throw.

The name/value handling goes into its own private method that receives the item already read. It returns early on a null value and otherwise compares the name with the three constants. I keep the if/else chain instead of a switch, because three one-line assignments read well that way and the comparison stays the same string equality. An unknown name falls through and changes nothing, as it does now. The enum cast also loses its ArchiveCommon qualifier, since the property beside it already uses the plain DeleteOldType name.

Take a stored item named DeleteNonExistentNo with the value 5, read into a fresh instance whose count is 3. Under the present lines the item is peeked, read, found non-null and matched on the second comparison, and the setter sees that 3 differs from 5, stores 5 and raises Changed once. Under the new lines the loop condition peeks it, the body reads it and hands it on, the same comparison matches, and the shared method stores 5 and raises Changed once. If the stored value is 3, both versions leave the field alone and raise nothing.

Take next a stored DeleteNonExistentType whose text matches no name in the enum. Today Enum.Parse throws out of GenericDeSerialize before the property is assigned. With the handling moved into the private method it still throws from the same call and nothing catches it on the way, so the caller gets the same exception and the type keeps its earlier value, Years on a fresh instance. I do not want to soften this into a fallback here, because that would be a behaviour change and a separate decision.

The options class that owns a ManualDeletePurge instance subscribes to its Changed event, serializes and deserializes it, and clones it. All of those go through public members whose signatures I leave alone. OnChanged stays protected and virtual, and the shared method calls it in place of the setters, so an override in a derived class would still run for every real change.

The comments have to move with the code they explain. The remark about assigning the current value belongs on the shared method, where it now covers all three settings instead of one. The remarks about null values, ignored names and the throwing parse belong with the extracted method. The note that the loop only peeks at the end-section item remains true, because the condition peeks and ReadEndSection after the loop still consumes that item.

A test worth having pins down the behaviour that must not move. For each property, assigning the current value should raise nothing, and assigning a different one should raise Changed exactly once with the new value already readable. A round trip with non-default values should restore all three, and the section and value names written should be checked as literal text so that an altered constant is caught. I would also feed in a nested section, an unknown name and a null value between valid items, and confirm that the valid ones are still applied.

@@ -6,6 +6,7 @@
  * skipping nested sections and unrecognised names, and Clone copies them into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using TORTALIX.General;
 
 namespace TORTALIX.ArchiveCommon
@@ -16,41 +17,21 @@
         public bool DeleteNonExistent
         {
             get { return _DeleteNonExistent; }
-            set
-            {
-                // Returning early means assigning the current value, such as a deserialized
-                // default, never raises Changed.
-                if (_DeleteNonExistent == value)
-                    return;
-                _DeleteNonExistent = value;
-                OnChanged();
-            }
+            set { SetValue(ref _DeleteNonExistent, value); }
         }
 
         private int _DeleteNonExistentNo = 3;
         public int DeleteNonExistentNo
         {
             get { return _DeleteNonExistentNo; }
-            set
-            {
-                if (_DeleteNonExistentNo == value)
-                    return;
-                _DeleteNonExistentNo = value;
-                OnChanged();
-            }
+            set { SetValue(ref _DeleteNonExistentNo, value); }
         }
 
         private DeleteOldType _DeleteNonExistentType = DeleteOldType.Years;
         public DeleteOldType DeleteNonExistentType
         {
             get { return _DeleteNonExistentType; }
-            set
-            {
-                if (_DeleteNonExistentType == value)
-                    return;
-                _DeleteNonExistentType = value;
-                OnChanged();
-            }
+            set { SetValue(ref _DeleteNonExistentType, value); }
         }
         /// <summary>
         /// Recomputed on every read; with the defaults Years and 3, PurgeOldestDate receives
@@ -64,6 +45,15 @@
             }
         }
 
+        // Assigning the current value, such as a deserialized default, never raises Changed.
+        private void SetValue<T>(ref T Field, T Value)
+        {
+            if (EqualityComparer<T>.Default.Equals(Field, Value))
+                return;
+            Field = Value;
+            OnChanged();
+        }
+
         protected virtual void OnChanged()
         {
             // Changed is raised with a null sender, so a handler cannot tell which instance
@@ -74,28 +64,31 @@
         public event System.EventHandler Changed;
 
 
+        // Names used in the stored data. Changing one makes previously saved options
+        // unreadable.
+        private const string SectionName = "PurgeArchiveDeleteOptions";
+        private const string DeleteNonExistentKey = "DeleteNonExistent";
+        private const string DeleteNonExistentNoKey = "DeleteNonExistentNo";
+        private const string DeleteNonExistentTypeKey = "DeleteNonExistentType";
+
         public void GenericSerialize(ObjectGenericSerializer Serializer)
         {
-            Serializer.StartSection("PurgeArchiveDeleteOptions");
-            Serializer.NameValue("DeleteNonExistent", DeleteNonExistent.ToString());
-            Serializer.NameValue("DeleteNonExistentNo", DeleteNonExistentNo.ToString());
-            Serializer.NameValue("DeleteNonExistentType", DeleteNonExistentType.ToString());
+            Serializer.StartSection(SectionName);
+            Serializer.NameValue(DeleteNonExistentKey, DeleteNonExistent.ToString());
+            Serializer.NameValue(DeleteNonExistentNoKey, DeleteNonExistentNo.ToString());
+            Serializer.NameValue(DeleteNonExistentTypeKey, DeleteNonExistentType.ToString());
             Serializer.EndSection();
         }
 
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
-            DeSerializer.ReadSectionStart("PurgeArchiveDeleteOptions");
+            DeSerializer.ReadSectionStart(SectionName);
             // The loop only peeks at the end-section item, leaving ReadEndSection below to consume
             // it.
-            while (true)
+            ObjectGenericDeSerializerItem I;
+            while ((I = DeSerializer.PeekItem()).Type != ObjectGenericDeSerializerItemType.EndSection)
             {
-                ObjectGenericDeSerializerItem I = DeSerializer.PeekItem();
-                if (I.Type == ObjectGenericDeSerializerItemType.EndSection)
-                {
-                    break;
-                }
-                else if (I.Type == ObjectGenericDeSerializerItemType.StartSection)
+                if (I.Type == ObjectGenericDeSerializerItemType.StartSection)
                 {
                     // A nested section is skipped whole by consuming its start item and then
                     // reading past its end.
@@ -103,25 +96,26 @@
                     DeSerializer.ReadPastEndSection();
                 }
                 else if (I.Type == ObjectGenericDeSerializerItemType.NameValue)
-                {
-                    I = DeSerializer.ReadItem();
-                    // A null value leaves the current property as it is, and names not matched
-                    // below are ignored.
-                    if (I.Value != null)
-                    {
-                        // Enum.Parse throws if the stored text matches no DeleteOldType name.
-                        if (I.Name == "DeleteNonExistent")
-                            DeleteNonExistent = I.ValueAsBool;
-                        else if (I.Name == "DeleteNonExistentNo")
-                            DeleteNonExistentNo = I.ValueAsInt;
-                        else if (I.Name == "DeleteNonExistentType")
-                            DeleteNonExistentType = (ArchiveCommon.DeleteOldType)Enum.Parse(typeof(ArchiveCommon.DeleteOldType), I.ValueAsString);
-                    }
-                }
+                    ApplyNameValue(DeSerializer.ReadItem());
                 else
                     throw new Exception("Invalid item type");
             }
             DeSerializer.ReadEndSection();
+        }
+
+        private void ApplyNameValue(ObjectGenericDeSerializerItem Item)
+        {
+            // A null value leaves the current property as it is, and names not matched
+            // below are ignored.
+            if (Item.Value == null)
+                return;
+            // Enum.Parse throws if the stored text matches no DeleteOldType name.
+            if (Item.Name == DeleteNonExistentKey)
+                DeleteNonExistent = Item.ValueAsBool;
+            else if (Item.Name == DeleteNonExistentNoKey)
+                DeleteNonExistentNo = Item.ValueAsInt;
+            else if (Item.Name == DeleteNonExistentTypeKey)
+                DeleteNonExistentType = (DeleteOldType)Enum.Parse(typeof(DeleteOldType), Item.ValueAsString);
         }
 
         public object Clone()
